The startup and sound tests only cover the muted direction. They check that sound off at startup gives a muted menu loop, and that muting silences sounds. Nothing checks that sound on gives audible menu music, or that unmuting makes sounds audible again.

Right now the splash test stores the options with sound off, waits for the menu and asserts two things. An ambient looping source plays with `s.mute` set, and `IOptionsModel.Sound` is false. The sound-signal test dispatches `MuteSoundSignal` with true, plays `PICK_BONUS`, asserts that every source is muted, and then stops everything. Both tests would still pass if the mute were stuck on. One example is a build where the stored sound flag is ignored and every source starts muted. Another is a `MuteSoundSignal` that ignores false. No case has sound on.

For startup, I turn the splash test into a theory over the stored sound flag, rather than copying it. The path through splash, menu and the `server:time` round trip is the same for both values. Only the expectations depend on the flag: the ambient loop must be muted exactly when sound is off (`s.mute == !sound`), and the options model must report the stored value (`Assert.Equal(sound, ...)`). With `sound` false this gives the same checks as today, so nothing is loosened. With `sound` true it newly requires an unmuted ambient loop and `Sound` true. The opening comment describes only the sound-off case, so it has to be rewritten to cover both.

For the signals, I extend the existing test instead of starting a new menu. By that point it has playing sources that are already muted, which is exactly the state an unmute has to undo. After the mute assertions I dispatch `MuteSoundSignal` with false and play `PICK_BONUS` again. Then I assert two things: no playing source is still muted, and a playing `PICK_BONUS` source is unmuted. I deliberately filter on `isPlaying` for the first check and do not assert over all sources. Sources that already finished do not matter to the player, and requiring them to be unmuted would pin down more than the behaviour warrants. The final `StopAllSoundSignal` check stays where it is.

Edge cases: `Ctx.Defaults` runs after each theory case and restores sound on. The stored options are written before `World.Start`, so each case reads its own value.

@@ -28,15 +28,18 @@
 	{
 		public void Dispose() { Ctx.Defaults(); }
 
-		[Fact]
-		public void SplashLeadsToTheMenuWithItsMusic()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SplashLeadsToTheMenuWithItsMusic(bool sound)
 		{
-			// With sound off, the menu's ambient loop still plays, but muted.
-			Ctx.Options(false, 0, false);
+			// The menu's ambient loop plays whatever the stored sound option is, and it is muted
+			// exactly when sound is off.
+			Ctx.Options(sound, 0, false);
 			World.Start("splash");
 			World.Until(World.InMenu, "the menu");
-			Assert.Contains(World.All<AudioSource>(), s => s.isPlaying && s.loop && s.mute && s.clip.name == "ambient");
-			Assert.False(Ctx.Get<IOptionsModel>().Sound);
+			Assert.Contains(World.All<AudioSource>(), s => s.isPlaying && s.loop && s.mute == !sound && s.clip.name == "ambient");
+			Assert.Equal(sound, Ctx.Get<IOptionsModel>().Sound);
 			bool answered = false;
 			// A server:time round trip shows that the network is connected once the menu is up.
 			Ctx.Get<INetwork>().Listen("server:time", e => answered = true);
@@ -116,6 +119,11 @@
 			Ctx.Get<MuteSoundSignal>().Dispatch(true);
 			Ctx.Get<PlaySoundSignal>().Dispatch(CrossSounds.PICK_BONUS, false);
 			Assert.All(World.All<AudioSource>(), s => Assert.True(s.mute));
+			// Unmuting lifts the mute from the sounds still playing and from sounds started afterwards.
+			Ctx.Get<MuteSoundSignal>().Dispatch(false);
+			Ctx.Get<PlaySoundSignal>().Dispatch(CrossSounds.PICK_BONUS, false);
+			Assert.DoesNotContain(World.All<AudioSource>(), s => s.isPlaying && s.mute);
+			Assert.Contains(World.All<AudioSource>(), s => s.isPlaying && !s.mute && s.clip == CrossSounds.PICK_BONUS);
 			Ctx.Get<StopAllSoundSignal>().Dispatch();
 			Assert.DoesNotContain(World.All<AudioSource>(), s => s.isPlaying);
 		}
